The classic mode tests string separate scenarios together. One test covers the pause clock, mute toggles, resume and quit. Another plays two rounds that need different results. The first failed check hides everything after it, and the test name doesn't say which behaviour broke.

Give each scenario its own test and starting state, and keep every present check. Also cover what is missing:
- the timer running again after resume, and a second pause
- sound effects staying muted when music comes back
- quitting leaving coins and the current time alone
- a new best that still trails a friend showing no rank-up, with another round able to start afterwards

The pause test does too much in one round. It starts a game, taps three numbers, pauses, records the timer labels, waits five seconds, clicks three sound toggles, compares the labels, resumes, taps two more numbers, pauses again and quits to the play menu. An xUnit assertion throws, so the first one to fail ends the method. If the music toggle stops working, I learn nothing about whether the clock holds still, whether resume works or whether quitting leaves the best time alone.

The high score test has the same problem in a different form. It plays a slow round that beats a best of 40000 and passes a friend at 30000, goes through the rank-up scene to the main menu, then lowers the best to 1000 and plays a second round that must not beat it. The second half only runs if the first half succeeds completely. Its starting state is also partly whatever the first round left in classicCurrent, so nobody can read it from the source.

I want one scenario per test, each with a starting state that is written down. For the pause panel that gives three tests: the clock with resume, the toggles, and quitting. For results it gives one round per test: a slow new best that passes the friend, a new best that still trails the friend, and a round slower than the best.

I considered splitting the slow round further, with the reward of 10 in one test and the rank-up in another. I decided against it. Both are consequences of the same single round, so a reader can follow them together, and a separate test would mean another sixteen-second wait of game time to reach the same result scene. The boundary I care about is the round, not the individual assertion.

Splitting means repeated setup, so I need some private helpers. One brings a guest to the main menu and sets the current time, the best time and a friend's time under the state's lock, just as the high score test does inline now. One starts a round, taps 1 to 3 and opens the pause panel. One waits for a named result scene and then another tenth of a second, a pair of lines that now appears after each finished round. StartGame and Tap stay exactly as they are, because the infinite mode tests call both.

The setup helper takes the current and best times separately. The present code sets both to 40000 in one chained assignment, which suits the first round. The round that must not beat the best needs them apart: today it runs with a best of 1000 and a slower current time left by the previous round. I write that as a current of 20000, a best of 1000 and a friend at 30000. The user is then already ahead of the friend, as after the first round today, and no rank-up should come from that direction.

In the pause test, the comparison of the timer labels can directly follow the five-second wait once the toggles have moved out. After resume I add something the present test never checks. It reads the seconds label as "00" straight after resuming, but a timer that stayed frozen for good would pass that as well. Waiting one more second of game time and requiring the label to differ from "00" tells the two cases apart. I use inequality rather than an exact "01", because the time the taps take should not decide the outcome.

The present test also pauses a second time before it quits, so it quietly proves that a resumed round can be paused again. If quitting moves to its own test with a single pause, that proof would be lost. I therefore end the pause test with a second click on btnPause and an explicit assertion that the panel is there, which is clearer than relying on a later click on btnQuit.

The toggles test keeps the present sequence: btBGM1 and btSFX1, both flags true, then btBGM0 and the music flag false. At the moment nothing looks at sfxMute after the music comes back, so a handler that cleared both flags would pass. One more assertion closes that. I don't click a button to unmute the sound effects, since the test uses no such name today and I would be guessing at it.

For quitting, the only user data the present code checks is that classicBest is still 0. A quit that paid out coins or stored the unfinished round as the current time would go unnoticed. I read both values while the round is paused and compare them after the quit. Taking them at that point, rather than writing literal amounts, means the test speaks only about what quitting does. It should probably pass as things stand, since no result scene is reached, but the first run has to confirm that.

The real gap in the result tests is the friend who stays ahead. Today the only friend sits at 30000 and is always passed, so a rank-up scene shown after every new best would satisfy the test. With the user at 40000 and the friend at 1000, a normal round should beat the user's own best and still trail the friend. I check that the best lands between 1001 and 39999, so that the premise itself is verified, then that OK does not lead to RankUp and that the main menu arrives.

The labels work out as follows. A friend at 30000 gives "00.30.00" in nextLabel today, and that check stays. For a friend at 1000 the Clock helper yields "00.01.", so the full label should be "00.01.00". With the present setup the friend is passed and RankUp is expected after OK. With the new values the friend remains in front, and the same click must end at the main menu.

One more thing is implied by the present two-round test: a player can return to the main menu and start again. Splitting the rounds would lose it, so the friend-ahead test finishes by starting another round and asserting that it runs. That costs a single line and keeps the coverage without making a second scenario depend on the first.

The test names have to change with their contents, so anyone who filters on the old pause or high score names will need the new ones. The first test keeps its name and its checks and only uses the shared wait for the result scene. The opening comment gains a sentence on how the tests are divided. No assertion is loosened: the checks on mute, the paused labels, the play menu, the reward of 10, both rank-up rows and the unchanged best of 1000 all remain.

@@ -4,7 +4,8 @@
  * data. The constructor swaps GameServer.State.Clock for a clock that starts at the real clock's
  * reading and advances with Unity's Time.time, and Dispose puts the saved clock back. Round times,
  * rewards and bests therefore follow game time within each test. StartGame and Tap are public and
- * static, and InfiniteTests reuses them.
+ * static, and InfiniteTests reuses them. A test of pausing or of a result covers one scenario,
+ * and the private helpers below write down the state it starts from.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,39 @@
 	/// </summary>
 	static string Clock(long ms) { return (ms / 60000).ToString("00") + "." + (ms / 1000 % 60).ToString("00") + "."; }
 
+	// A guest at the main menu with these classic times in milliseconds, and one friend with his.
+	static GameServer.User GuestWithTimes(Play play, int current, int best, int friendTime)
+	{
+		play.GuestToMainMenu();
+		GameServer.User user = play.server.State.Users.Single();
+		lock (play.server.State)
+		{
+			GameServer.User friend = play.server.State.NewUser("friend1", "Friend", false);
+			friend.Data["classicCurrent"] = friendTime;
+			user.Friends.Add(friend.Id);
+			user.Data["classicCurrent"] = current;
+			user.Data["classicBest"] = best;
+		}
+		return user;
+	}
+
+	// A new guest's classic round, paused after the first three numbers.
+	static void PauseARound(Play play)
+	{
+		play.GuestToMainMenu();
+		Assert.True(StartGame(play, 1));
+		Tap(play, 1, 3);
+		play.Do("click btnPause");
+		Assert.NotNull(SingleGamePauseUI.instance);
+	}
+
+	// Waits for the named result scene, and a moment more for its labels.
+	static void AwaitResult(Play play, string scene)
+	{
+		Assert.True(play.Until(() => Application.loadedLevelName == scene));
+		play.Wait(0.1f);
+	}
+
 	[Fact]
 	public void AClassicGameGoesFromThePlayMenuToItsResultAndPaysTheCoins()
 	{
@@ -92,8 +126,7 @@
 			Assert.Equal(4, user.Data["banana"]);
 			// Taps 1 to 50, with one wrong tap just before 7.
 			Tap(play, 1, 50, 7);
-			Assert.True(play.Until(() => Application.loadedLevelName == "ResultSingleHighScore"));
-			play.Wait(0.1f);
+			AwaitResult(play, "ResultSingleHighScore");
 			long score = user.Data["classicBest"];
 			// The score is the round's time in milliseconds, so with the game clock it lands
 			// between 1.6 and 2 seconds.
@@ -116,26 +149,15 @@
 	}
 
 	[Fact]
-	public void PauseLeavesItsTimeOutResumeGoesOnQuitGoesToThePlayMenuAndTheTogglesMute()
-	{
-		using (Play play = new Play())
-		{
-			play.GuestToMainMenu();
-			Assert.True(StartGame(play, 1));
-			Tap(play, 1, 3);
-			play.Do("click btnPause");
-			Assert.NotNull(SingleGamePauseUI.instance);
+	public void PauseLeavesItsTimeOutAndResumeGoesOn()
+	{
+		using (Play play = new Play())
+		{
+			PauseARound(play);
 			// Seconds and milliseconds are read while paused. After five seconds of game time, the
 			// same pair must still show.
 			string paused = play.Label("lblTimerSecond") + "." + play.Label("lblTimerMilis");
 			play.Wait(5);
-			// The buttons ending in 1 mute music and sound effects, and btBGM0 unmutes music
-			// again.
-			play.Do("click btBGM1");
-			play.Do("click btSFX1");
-			Assert.True(SoundManager.instance.bgmMute && SoundManager.instance.sfxMute);
-			play.Do("click btBGM0");
-			Assert.False(SoundManager.instance.bgmMute);
 			Assert.Equal(paused, play.Label("lblTimerSecond") + "." + play.Label("lblTimerMilis"));
 			play.Do("click btnResume");
 			Assert.Null(SingleGamePauseUI.instance);
@@ -144,14 +166,50 @@
 			// resuming.
 			Assert.Equal("00", play.Label("lblTimerSecond"));
 			Tap(play, 4, 5);
+			// The timer runs again, so one more second of game time shows on it.
+			play.Wait(1);
+			Assert.NotEqual("00", play.Label("lblTimerSecond"));
+			// A resumed round can be paused again.
 			play.Do("click btnPause");
+			Assert.NotNull(SingleGamePauseUI.instance);
+		}
+	}
+
+	[Fact]
+	public void ThePauseTogglesMuteMusicAndSoundEffectsSeparately()
+	{
+		using (Play play = new Play())
+		{
+			PauseARound(play);
+			play.Wait(0.1f);
+			// The buttons ending in 1 mute music and sound effects, and btBGM0 unmutes music
+			// again, but not the sound effects.
+			play.Do("click btBGM1");
+			play.Do("click btSFX1");
+			Assert.True(SoundManager.instance.bgmMute && SoundManager.instance.sfxMute);
+			play.Do("click btBGM0");
+			Assert.False(SoundManager.instance.bgmMute);
+			Assert.True(SoundManager.instance.sfxMute);
+		}
+	}
+
+	[Fact]
+	public void QuittingAPausedRoundGoesToThePlayMenuAndRecordsNothing()
+	{
+		using (Play play = new Play())
+		{
+			PauseARound(play);
+			GameServer.User user = play.server.State.Users.Single();
+			long coin = user.Data["coin"], current = user.Data["classicCurrent"];
 			play.Wait(0.1f);
 			play.Do("click btnQuit");
 			play.Wait(0.5f);
 			Assert.Equal("playMenu", Application.loadedLevelName);
 			Assert.Null(GameClassicManager.instance);
-			// Quitting in the middle of a round records no classic best.
-			Assert.Equal(0, play.server.State.Users.Single().Data["classicBest"]);
+			// Quitting in the middle of a round records no time and pays no coins.
+			Assert.Equal(0, user.Data["classicBest"]);
+			Assert.Equal(current, user.Data["classicCurrent"]);
+			Assert.Equal(coin, user.Data["coin"]);
 		}
 	}
 
@@ -203,29 +261,20 @@
 	}
 
 	[Fact]
-	public void ANewBestShowsTheHighScoreResultAndPassingAFriendTheRankUpAnIdleRoundLosesTheBonus()
-	{
-		using (Play play = new Play())
-		{
-			play.GuestToMainMenu();
-			GameServer.User user = play.server.State.Users.Single(), friend;
-			lock (play.server.State)
-			{
-				friend = play.server.State.NewUser("friend1", "Friend", false);
-				friend.Data["classicCurrent"] = 30000;
-				user.Friends.Add(friend.Id);
-				// The user's best of 40000 ms is behind the friend's 30000 ms, so nextLabel shows
-				// the friend's time as the one to beat.
-				user.Data["classicCurrent"] = user.Data["classicBest"] = 40000;
-			}
+	public void ASlowNewBestLosesTheBonusAndPassingAFriendShowsTheRankUp()
+	{
+		using (Play play = new Play())
+		{
+			// The user's best of 40000 ms is behind the friend's 30000 ms, so nextLabel shows
+			// the friend's time as the one to beat.
+			GameServer.User user = GuestWithTimes(play, 40000, 40000, 30000);
 			Assert.True(StartGame(play, 1));
 			Assert.Equal("00.30.00", play.Label("nextLabel"));
 			// Waiting 16 s of game time before tapping makes the round slow. It is still under
 			// 40000 ms and so a new best, but the reward drops to 10.
 			play.Wait(16);
 			Tap(play, 1, 50);
-			Assert.True(play.Until(() => Application.loadedLevelName == "ResultSingleHighScore"));
-			play.Wait(0.1f);
+			AwaitResult(play, "ResultSingleHighScore");
 			Assert.Equal("10", play.Label("txtReward"));
 			play.Do("click btnOk");
 			play.Wait(0.1f);
@@ -238,14 +287,41 @@
 			Assert.Equal("00.30.00", play.Label("rows1/lblScore"));
 			play.Do("click btnOk");
 			Assert.True(play.Until(() => mainMenu.instance != null));
-
-			// Lowering the best to 1000 ms means the next round cannot beat it, so the plain
-			// ResultSingle scene shows and the best stays unchanged.
-			lock (play.server.State) user.Data["classicBest"] = 1000;
-			Assert.True(StartGame(play, 1));
+		}
+	}
+
+	[Fact]
+	public void ANewBestBehindTheFriendGoesBackToTheMainMenuWithoutARankUp()
+	{
+		using (Play play = new Play())
+		{
+			// The round beats the user's 40000 ms, but not the friend's 1000 ms.
+			GameServer.User user = GuestWithTimes(play, 40000, 40000, 1000);
+			Assert.True(StartGame(play, 1));
+			Assert.Equal("00.01.00", play.Label("nextLabel"));
 			Tap(play, 1, 50);
-			Assert.True(play.Until(() => Application.loadedLevelName == "ResultSingle"));
-			play.Wait(0.1f);
+			AwaitResult(play, "ResultSingleHighScore");
+			Assert.InRange(user.Data["classicBest"], 1001, 39999);
+			play.Do("click btnOk");
+			play.Wait(0.1f);
+			Assert.NotEqual("RankUp", Application.loadedLevelName);
+			Assert.True(play.Until(() => mainMenu.instance != null));
+			// Another round can start from there.
+			Assert.True(StartGame(play, 1));
+		}
+	}
+
+	[Fact]
+	public void ARoundSlowerThanTheBestShowsThePlainResultAndKeepsTheBest()
+	{
+		using (Play play = new Play())
+		{
+			// No round beats a best of 1000 ms, so the plain ResultSingle scene shows. The friend
+			// is already behind the user's current time.
+			GameServer.User user = GuestWithTimes(play, 20000, 1000, 30000);
+			Assert.True(StartGame(play, 1));
+			Tap(play, 1, 50);
+			AwaitResult(play, "ResultSingle");
 			Assert.Equal(1000, user.Data["classicBest"]);
 			play.Do("click btnOk");
 			// With no new best there is no RankUp scene, and OK goes straight to the main menu.
